A controllable object collects up to four camera anchors (frontal, interior, wheel and inverse frontal), but each anchor is only reachable through its own property. Code that wants a camera-view button has to test every property itself and hard-code the order. Many objects have only some of these anchors, so it also has to skip the missing ones by hand. I want the controllable to answer, for a given view, which anchor it has, how many views it offers, and which available view comes next in a fixed cycling order. Existing properties and behaviour must stay exactly as they are.

Today `AwakeExtended` looks up four named children, `frontalCameraTransform`, `interiorCameraTransform`, `wheelCameraTransform` and `inverseFrontalCameraTransform`, and stores each in a private field. The class exposes each one through its own read-only property. The main manager already parents the race camera to `FrontalCameraTransform` when the FPS camera define is on and the character is not a pedestrian. That is the only anchor it touches, and the other three are found but have no common way in. A button that cycles views would need its own four-way chain of null checks. It would have to be repeated wherever views are switched.

The lookup helper returns nothing when a child with that name is missing. Prefabs differ: a boat probably has no wheel camera, and a pedestrian probably has none of them. So the gap is not only that the anchors are scattered. There is also no single place that knows which views this object really supports and in what order to step through them.

I want to give views a name, as a small public enum `cCameraView` with `frontal`, `interior`, `wheel` and `inverseFrontal`. Its order matches the order in which the fields are declared and looked up. On top of it I add three members. `GetCameraTransform(view)` maps a view to its stored anchor. `AvailableCameraViewCount` reports how many of the four exist. `GetNextCameraView(current)` returns the next view, in enum order and wrapping round, that has an anchor.

I prefer this to a `currentCameraView` field on the controllable with a `CycleCamera()` method. Which view is active is the camera's concern, not the vehicle's. The same car can lose the player and get them back, and a stored index would quietly survive that. A stateless "next after this one" call keeps the controllable a plain description of its anchors and leaves the state with whoever drives the camera. I also keep the four existing properties untouched, because the main manager already reads `FrontalCameraTransform` and subclasses may read the others.

The count is worked out once in `AwakeExtended`, right after the four lookups. I loop over the views and call `GetCameraTransform` on each, using Unity's implicit bool on the transform, the same style `GetMainFocus` uses with `if (mainFocus)`. The anchors are only assigned there, so working the count out there is safe. It also saves callers from scanning children again. If a subclass reassigns anchors later it cannot do so anyway, since the fields are private. So the count cannot drift.

For the cycling I add a private constant `CAMERA_VIEW_COUNT` of 4 next to the enum, so the wrap-around does not depend on reflection over the enum. `GetNextCameraView` tries offsets 1 to 3 from the current value, modulo 4, and returns the first candidate with an anchor. If none is found it returns `current` unchanged. That covers two cases: an object with exactly one anchor that is already selected, and an object with none. The doc comment says plainly that the caller must still check `GetCameraTransform` on the result, because in the no-anchor case `current` itself has none.

Some example values. Take a car with frontal, interior and inverse frontal anchors but no wheel child. Today a caller sees three non-null properties and one null, and has nothing to step through them. With the new members, `AvailableCameraViewCount` is 3. From `frontal` the next view is `interior`. From `interior` it skips `wheel` and gives `inverseFrontal`. From `inverseFrontal` it wraps round to `frontal`. Now a pedestrian with no anchors: the count is 0, and `GetNextCameraView(frontal)` returns `frontal`, while `GetCameraTransform(frontal)` returns null. So a caller can tell that there is nothing to switch to.

Edge cases: a value outside the enum passed to `GetCameraTransform` falls past the switch and returns null, just as a missing anchor does. In `GetNextCameraView` a negative cast value can give a negative remainder. Such a candidate would then map to null and be skipped, and if every candidate did, the method would give back the input. That is harmless and in line with the stated contract. Values at 4 or above wrap into range through the modulo. Nothing in `IsGrounded`, `GetControlType`, `GetMainFocus` or the virtual defaults changes. `distToGround` is still set at the end of `AwakeExtended`, after the focus lookups, as before.

The header comment says that `AwakeExtended` finds camera-anchor and focus children. I add a sentence about the named views and cycling so that it stays accurate. There is no other comment that the change makes false.

A test should pin down these cases. The count matches the number of named children present (0 to 4). `GetCameraTransform` returns the same object as the matching property for every view. Cycling skips missing anchors and wraps from `inverseFrontal` back to `frontal`. With one anchor, the next view from that anchor is itself, and with none the input comes back unchanged. It should also check that `FrontalCameraTransform` and the other properties still return what they did before.

@@ -1,6 +1,7 @@
 /*
  * Base for every controllable object. In AwakeExtended it finds named camera-anchor and focus
- * children and measures the collider's half height for ground checks. Its virtual members give
+ * children and measures the collider's half height for ground checks. The camera anchors can also
+ * be reached by a named view and cycled in a fixed order, skipping missing ones. Its virtual members give
  * defaults that subclasses override: the rider can leave, not swimming, no nitro, unarmed and no
  * crosshair. GetControlType maps the specific controllable type to a broader control category.
  */
@@ -17,6 +18,11 @@
 		private Transform wheelCameraTransform;
 		private Transform inverseFrontalCameraTransform;
 
+		/// <summary>
+		/// Number of camera anchors found in AwakeExtended, from 0 to CAMERA_VIEW_COUNT.
+		/// </summary>
+		private int availableCameraViewCount;
+
 		protected Transform mainFocus;
 		protected Transform mainFocusNormal;
 		protected Transform mainFocusShooting;
@@ -57,6 +63,13 @@
 			interiorCameraTransform = BasicFunctions.GetTransformInChildsByName (transform, "interiorCameraTransform");
 			wheelCameraTransform = BasicFunctions.GetTransformInChildsByName (transform, "wheelCameraTransform");
 			inverseFrontalCameraTransform = BasicFunctions.GetTransformInChildsByName (transform, "inverseFrontalCameraTransform");
+
+			availableCameraViewCount = 0;
+			for (int i = 0; i < CAMERA_VIEW_COUNT; i++) {
+				if (GetCameraTransform ((cCameraView)i)) {
+					availableCameraViewCount++;
+				}
+			}
 		
 			mainFocus = BasicFunctions.GetTransformInChildsByName (transform, "mainFocus");
 			mainFocusNormal = BasicFunctions.GetTransformInChildsByName (transform, "mainFocusNormal");
@@ -155,6 +168,46 @@
 			get{ return inverseFrontalCameraTransform; }
 		}
 
+		/// <summary>
+		/// Returns the camera anchor for the given view, or null when this object has no child with that name.
+		/// </summary>
+		public Transform GetCameraTransform(cCameraView view)
+		{
+			switch (view) {
+			case cCameraView.frontal:
+				return frontalCameraTransform;
+			case cCameraView.interior:
+				return interiorCameraTransform;
+			case cCameraView.wheel:
+				return wheelCameraTransform;
+			case cCameraView.inverseFrontal:
+				return inverseFrontalCameraTransform;
+			}
+
+			return null;
+		}
+
+		public int AvailableCameraViewCount
+		{
+			get{ return availableCameraViewCount; }
+		}
+
+		/// <summary>
+		/// Returns the next view after current, in enum order and wrapping around, that has a camera anchor.
+		/// Returns current unchanged when no other view has one; check GetCameraTransform on the result.
+		/// </summary>
+		public cCameraView GetNextCameraView(cCameraView current)
+		{
+			for (int i = 1; i < CAMERA_VIEW_COUNT; i++) {
+				cCameraView candidate = (cCameraView)(((int)current + i) % CAMERA_VIEW_COUNT);
+				if (GetCameraTransform (candidate)) {
+					return candidate;
+				}
+			}
+
+			return current;
+		}
+
 		public bool GetAlive()
 		{
 			return alive;
@@ -197,6 +250,16 @@
 			animal
 		}
 
+		public enum cCameraView
+		{
+			frontal,
+			interior,
+			wheel,
+			inverseFrontal
+		}
+
+		private const int CAMERA_VIEW_COUNT = 4;
+
 		public virtual bool GetArmed()
 		{
 			return false;
